The code that scales particle emission to the performance index repeats itself. The same ramp from a floor up to full emission is written out once per priority, and undoing the old scaling spells out the same inversion for each group. It even evaluates the normal priority a second time and throws the result away. A change to the ramp or the zero case has to be made in several places that must agree. Please simplify this so each rule is stated once. Scaling results must stay the same; the only visible difference should be one fewer debug log entry per undo.

GetSceneEffectQualityValue turns a performance index and a priority into an emission multiplier. The three cases of its switch share one shape: at or below PerformanceIndexMin the result is a floor, above PerformanceIndexRef it is 1, and in between it climbs linearly from the floor to 1. Only the floor differs: 0 for low, 0.33 for normal, 0.5 for high. Yet each case carries the whole ladder of comparisons and its own copy of the interpolation, with the floor typed three times per case.

ResetSceneEffectQuality has the same trouble from the other side. For each group it asks for the old quality and prepares a reciprocal so that the emission returns to where it was. For low and normal it guards against a quality of 0 by passing 0 on. Before the high group it fetches the normal quality again, works out a manVal from it, and then overwrites that manVal with the reciprocal of the high quality. That middle calculation has no effect on any emission.

It does have one side effect. GetSceneEffectQualityValue logs every value it returns through CDralaviaDebug.Log, so an undo writes four numbers for three groups, the normal one twice. Anyone reading the log to follow the scaling sees a value that belongs to no group. I want that extra entry gone, and since it is observable, it is stated openly as the one intended difference. Nothing else in the output should move.

For the ramp, I let the switch choose only the floor, in a local called minQuality, and write the comparisons once after it. I keep the comparisons exactly as they are: less than or equal to the minimum gives the floor, strictly greater than the reference gives 1, everything else goes through the formula. An index equal to the reference therefore still takes the interpolated branch, which comes out at 1 up to float rounding.

The present method starts qualityValue at 1, so a priority matching none of the three cases gets 1. I preserve that by starting minQuality at 1. With that floor the first branch returns 1, the second returns 1, and the formula multiplies a zero slope and adds 1. I do not add a default case, because the starting value already says the same thing and the switch keeps its current form.

A tempting alternative is a clamp helper from Unity's maths class, which would shorten the ramp further. I prefer the explicit comparisons: they match the style of the method, and they avoid any doubt about how the boundaries or odd inputs are treated. A table of floors indexed by priority would also work, but it would tie the code to the numeric order of ScenePrioLevel, and the switch does not depend on that.

For the undo, I introduce a small private method, GetSceneEffectResetValue, that takes the same index and priority and returns the multiplier cancelling the forward one. It returns 0 when the quality is 0 or less, and 1 divided by the quality otherwise. The reset then becomes one call per group, in the existing order of low, normal, high. The comment explaining why 0 is passed on moves along with the rule it describes.

The high group currently skips the zero guard, since its quality never falls below 0.5. Sending it through the shared method adds a comparison that never succeeds, so its result is unchanged. I accept that in exchange for having a single inversion rule. If someone later lowers the high floor to 0, the undo passes 0 as it does for the other groups, whereas the present unguarded division would give infinity.

Take an index at the minimum. Today the forward multipliers are 0, 0.33 and 0.5, and the undo passes 0 for low, about 3.03 for normal and 2 for high. A high effect emitting 20 goes to 10 and back to 20. With the new code minQuality is 0, 0.33 or 0.5, the first branch returns it directly, and GetSceneEffectResetValue gives the same three undo values. The log for the undo shrinks from 0, 0.33, 0.33, 0.5 to 0, 0.33, 0.5.

Take the midpoint between the minimum and the reference. The present formulas give 0.5 for low, 0.665 for normal and 0.75 for high, and the shared formula gives the same: for normal, 0.67 times 0.5 plus 0.33. The undo multipliers are 2, roughly 1.504 and roughly 1.333 both before and after. Because the subtraction from 1 now uses a variable instead of a literal, I would compare these with a small tolerance and not bit for bit.

The last repetition sits where a quality of 0 reaches an effect. Both the ParticleSystem and the ParticleEmitter branch test gameObject.active and then assign the opposite through an if and else. I write each as a single negated assignment. This keeps the toggle semantics, which matter: the undo also passes 0 and relies on flipping the object back on, so turning this into a plain deactivation would leave low priority effects off.

Tests should pin the behaviour from outside, through CustomPerformanceIndex and SceneControl, whose names and types I leave alone. Scene controls register themselves as SceneControl and clear it again, so the round trip is worth checking: lower the index, then raise it or swap the control, and expect the original emission for all three groups. A case at or below the minimum should show a low effect going inactive and coming back, and a midpoint case should check all three multipliers.

@@ -226,46 +226,40 @@
 		// Maps the index to an emission multiplier, with a floor for each priority: 0 for low,
 		// 0.33 for normal and 0.5 for high. Above the reference the multiplier is 1. In between it
 		// rises linearly from the floor, for example 0.5 + (0.5 / (Ref - Min)) * (index - Min) for high.
-		float qualityValue = 1.0f;
+		float minQuality = 1.0f;
 		// Normal at the midpoint between Min and the reference gives 0.33 + 0.67 times 0.5, which
 		// is 0.665.
 		switch (_prioLevel) {
 		case ScenePrioLevel.Low:
-			if (_performanceIndex <= CGameGlobals.PerformanceIndexMin)
-				qualityValue = 0.0f;
-			else {
-				if (_performanceIndex > CGameGlobals.PerformanceIndexRef)
-					qualityValue = 1.0f;
-				else {
-					qualityValue = ((1.0f - 0.0f) / (CGameGlobals.PerformanceIndexRef - CGameGlobals.PerformanceIndexMin)) * (_performanceIndex - CGameGlobals.PerformanceIndexMin) + 0.0f;
-				}
-			}
+			minQuality = 0.0f;
 			break;
 		case ScenePrioLevel.Normal:
-			if (_performanceIndex <= CGameGlobals.PerformanceIndexMin)
-				qualityValue = 0.33F;
-			else {
-				if (_performanceIndex > CGameGlobals.PerformanceIndexRef)
-					qualityValue = 1.0f;
-				else {
-					qualityValue = ((1.0f - 0.33F) / (CGameGlobals.PerformanceIndexRef - CGameGlobals.PerformanceIndexMin)) * (_performanceIndex - CGameGlobals.PerformanceIndexMin) + 0.33F;
-				}
-			}
+			minQuality = 0.33F;
 			break;
 		case ScenePrioLevel.High:
-			if (_performanceIndex <= CGameGlobals.PerformanceIndexMin)
-				qualityValue = 0.5f;
-			else {
-				if (_performanceIndex > CGameGlobals.PerformanceIndexRef)
-					qualityValue = 1.0f;
-				else {
-					qualityValue = ((1.0f - 0.5f) / (CGameGlobals.PerformanceIndexRef - CGameGlobals.PerformanceIndexMin)) * (_performanceIndex - CGameGlobals.PerformanceIndexMin) + 0.5f;
-				}
-			}
+			minQuality = 0.5f;
 			break;
 		}
+		float qualityValue;
+		if (_performanceIndex <= CGameGlobals.PerformanceIndexMin)
+			qualityValue = minQuality;
+		else if (_performanceIndex > CGameGlobals.PerformanceIndexRef)
+			qualityValue = 1.0f;
+		else
+			qualityValue = ((1.0f - minQuality) / (CGameGlobals.PerformanceIndexRef - CGameGlobals.PerformanceIndexMin)) * (_performanceIndex - CGameGlobals.PerformanceIndexMin) + minQuality;
 		CDralaviaDebug.Log(qualityValue.ToString());
 		return qualityValue;
+	}
+	//-------------------------------------------------------------------------------------------------
+	private float GetSceneEffectResetValue(float _performanceIndex, ScenePrioLevel _prioLevel)
+	{
+		// The multiplier that undoes GetSceneEffectQualityValue for the same index and priority.
+		// A quality of 0 cannot be inverted, so 0 is passed on instead, which makes
+		// SetScenePrioGroupEffectQuality toggle the active state back.
+		float qualityValue = GetSceneEffectQualityValue(_performanceIndex, _prioLevel);
+		if (qualityValue <= 0.0f)
+			return 0.0f;
+		return 1.0f / qualityValue;
 	}
 	//-------------------------------------------------------------------------------------------------
 	private void ChangeSceneEffectQuality(float _oldPerformanceIndex, float _newPerformanceIndex)
@@ -300,30 +294,9 @@
 		// reset old
 		if (SceneControl != null) {
 			if (_oldPerformanceIndex != 1.0f) { // skip for standard quality
-				float qualityValue = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Low);
-				float manVal;
-				// A quality of 0 cannot be inverted, so 0 is passed on instead, which makes
-				// SetScenePrioGroupEffectQuality toggle the active state back.
-				if (qualityValue <= 0.0f)
-					manVal = 0.0f;
-				else
-					manVal = 1.0f / qualityValue;
-				SetScenePrioGroupEffectQuality(SceneControl.LowPrioEffects, manVal);
-				qualityValue = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Normal);
-				if (qualityValue <= 0.0f)
-					manVal = 0.0f;
-				else
-					manVal = 1.0f / qualityValue;
-				SetScenePrioGroupEffectQuality(SceneControl.NormalPrioEffects, manVal);
-				qualityValue = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Normal);
-				if (qualityValue <= 0.0f)
-					manVal = 0.0f;
-				else
-					manVal = 1.0f / qualityValue;
-				// High never falls below 0.5, so its reciprocal stays finite; 0.5 gives a
-				// multiplier of 2.
-				manVal = 1.0f / GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.High);
-				SetScenePrioGroupEffectQuality(SceneControl.HighPrioEffects, manVal);
+				SetScenePrioGroupEffectQuality(SceneControl.LowPrioEffects, GetSceneEffectResetValue(_oldPerformanceIndex, ScenePrioLevel.Low));
+				SetScenePrioGroupEffectQuality(SceneControl.NormalPrioEffects, GetSceneEffectResetValue(_oldPerformanceIndex, ScenePrioLevel.Normal));
+				SetScenePrioGroupEffectQuality(SceneControl.HighPrioEffects, GetSceneEffectResetValue(_oldPerformanceIndex, ScenePrioLevel.High));
 			}	
 		}	
 	}
@@ -341,10 +314,7 @@
 				if (_qualityValue > 0.0f)
 					partEmit.emissionRate *=_qualityValue;
 				else{
-					if (partEmit.gameObject.active)
-							partEmit.gameObject.active = false;
-						else
-							partEmit.gameObject.active = true;
+					partEmit.gameObject.active = !partEmit.gameObject.active;
 				}
 			}
 			
@@ -355,10 +325,7 @@
 					partEmitter.maxEmission *=_qualityValue;
 				}
 				else{
-					if (partEmitter.gameObject.active)
-							partEmitter.gameObject.active = false;
-						else
-							partEmitter.gameObject.active = true;
+					partEmitter.gameObject.active = !partEmitter.gameObject.active;
 				}
 			}
 		}
